When a redefined schema cannot be loaded, or is rejected because its targetNamespace does not match, the warning never says why. A missing file, a denied read and an HTTP failure all look alike, and the namespace warning names neither namespace. Please record the underlying cause, and both documents involved, in the .NET trace output, also for malformed XML. Existing warnings, exceptions and results must stay as they are.

Three failures of the nested parse are handled in createParser, and each loses information. The IOException and WebException handlers do not even bind the exception: they raise warning 6247 with the system ID and return false. The XmlException handler rethrows, but leaves no record of which redefine led to the broken document. In create, both targetNamespace checks raise warning 4503 with only m_elemName as argument, then null out m_schema and return null. Whoever reads these warnings learns that something went wrong, but not what.

The obvious alternative is to pass more arguments to OnWarning. I decide against it: the numbered messages are probably templates with a fixed number of slots, so an extra argument would either vanish or require changes to texts elsewhere. Error handlers also receive these warnings, and I don't want to alter what they get. System.Diagnostics.Trace suits this better, because it is in the standard library, can be routed by the host application, and leaves the warnings alone. One small private helper keeps the wording uniform across all five places and names both the redefined document and the one containing the redefine.

Take a redefine in main.xsd pointing at a base.xsd that does not exist. Today the only output is warning 6247 with the location of base.xsd. With the change the same warning follows a trace entry saying that the redefine of base.xsd in main.xsd failed, with the FileNotFoundException text after it. For the second case, let the redefining schema have 'urn:a' and the redefined one 'urn:b'. Today warning 4503 carries neither value; the trace entry now ends with "targetNamespace is 'urn:b' but the redefining schema has 'urn:a'". If the redefining schema has no namespace, the entry says "has none".

I pass the exception object itself as the reason, so its full text is written, including inner exceptions and the stack. That matters for a WebException, whose inner exception often holds the real network error, and for the XmlException, because "throw ex" resets the stack trace on the way out. I leave that rethrow as it stands. The trace entry is written before OnWarning, since an error handler may choose to throw and the cause should survive that. In create the containing document has to come from m_parentContext, because m_context there belongs to the redefined document. The helper takes its values as objects, so a null URI simply prints as empty and causes no new failure.

The caller tests the boolean from createParser, and the parser ignores what create returns, so control flow must not move; every return and rethrow stays in place. A test should attach a TraceListener and pin down one entry for a missing file and one for each namespace mismatch, while checking that warnings 6247 and 4503 still arrive with the same arguments. For malformed XML it should see the entry and still catch the XmlException. Whether the project defines TRACE in its release build still has to be checked, because the entries disappear without it.

@@ -231,22 +231,40 @@
 			}
 			catch (System.Xml.XmlException ex)
 			{
+				traceFailure(inputSource.getSystemId(), context.m_parser.m_schemaResourceURI, ex);
 				throw ex;
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				traceFailure(inputSource.getSystemId(), context.m_parser.m_schemaResourceURI, ex);
 				// Redefine proper continuation as for the schema which is not a non-existing filed nor a schema document, case of the warning.
 				context.m_parser.OnWarning(6247, new System.String[]{inputSource.getSystemId()}, context.m_locator);
 				return false;
 			}
-			catch (System.Net.WebException)
-			{
+			catch (System.Net.WebException ex)
+			{
+				traceFailure(inputSource.getSystemId(), context.m_parser.m_schemaResourceURI, ex);
 				// Redefine proper continuation as for the schema which is not a non-existing filed nor a schema document, case of the warning.
 				context.m_parser.OnWarning(6247, new System.String[]{inputSource.getSystemId()}, context.m_locator);
 				return false;
 			}
 			
 			return true;
+		}
+		
+		/// <summary> Writes the cause of a failed redefine to the trace listeners. The numbered
+		/// warnings do not carry the cause, so it is recorded here before they are raised.
+		/// 
+		/// </summary>
+		/// <param name="systemId">It is the location of the redefined schema document.
+		/// </param>
+		/// <param name="parentURI">It is the location of the document which contains the redefine element.
+		/// </param>
+		/// <param name="reason">It is the exception or the text which explains the failure.
+		/// </param>
+		private static void  traceFailure(System.Object systemId, System.Object parentURI, System.Object reason)
+		{
+			System.Diagnostics.Trace.WriteLine("redefine of '" + systemId + "' in '" + parentURI + "' failed: " + reason, "XSCRedefineSchemaFactory");
 		}
 		
 		/// <summary> The creating processing of the XSCSchema component is carried out.
@@ -293,6 +311,8 @@
 				//If parentTargetNamespace is null, targetNamespace must also be null.
 				if (m_namespace != 0)
 				{
+					traceFailure(m_context.m_parser.m_schemaResourceURI, m_parentContext.m_parser.m_schemaResourceURI,
+						"targetNamespace is '" + m_namespaceNames[m_namespace] + "' but the redefining schema has none");
 					m_context.m_parser.OnWarning(4503, new System.String[]{m_elemName}, m_context.m_locator);
 					m_schema = null;
 					return null;
@@ -304,6 +324,8 @@
 				//If a namespace name doesn't agree with parentTargetNamespace, the redefinition is dropped.
 				if (!parentTargetNamespace.Equals(m_namespaceNames[m_namespace]))
 				{
+					traceFailure(m_context.m_parser.m_schemaResourceURI, m_parentContext.m_parser.m_schemaResourceURI,
+						"targetNamespace is '" + m_namespaceNames[m_namespace] + "' but the redefining schema has '" + parentTargetNamespace + "'");
 					m_context.m_parser.OnWarning(4503, new System.String[]{m_elemName}, m_context.m_locator);
 					m_schema = null;
 					return null;
